Cloning casket animation update args always sends the source Animator through the clone machinery, even when the copy is meant for a different animator. The caller then has to overwrite a reference it never wanted cloned. Add a CloneFor method that takes the value, the target animator and the clone arguments, and returns a copy with the same timing bound to that animator. Existing cloning and serialization stay the same.

CloneMembers registers the copy, sets copy.Animator from e.CloneRef on the original Animator, and then carries Time, TimeDelta and Duration across. The reference and the timing are therefore tied together: nobody can ask for the three floats without also asking for a clone of the Animator. When the copy is meant to drive another animator, that clone is wasted, and because a VisualObject probably refers to further objects, it may be a good deal larger than the args themselves.

Take a source with Animator A, Time 1.5, TimeDelta 0.25 and Duration 4, wanted for animator B. Today A goes through CloneRef, the copy gets whatever that returns along with 1.5, 0.25 and 4, and the caller must then assign B over it. With CloneFor(source, B, e) the copy holds B itself and the same 1.5, 0.25 and 4, and CloneRef is never called for A. Cloning the same source the existing way still runs CloneRef on A and still copies the same three values.

I prefer a separate method to a switch on the serializer. A serializer instance is probably shared, so a mutable flag would change cloning for every user of it, and it would still leave the caller to assign the new animator afterwards. Taking the animator as an argument keeps the choice local to one call. The three float assignments move into a small private helper that both routes use, so a timing member added later cannot be copied by one and forgotten by the other. The return type is object, matching Clone.

A null value gives null, as Clone already does. A value of another type fails on the cast, because handing back blank args already bound to a real animator would hide the mistake. A null animator is stored as given, since the caller states the target explicitly. I register the copy as CloneMembers does, so that other references to the source within the same clone operation can resolve to the retargeted copy. What RegisterClone does when one source is registered twice still has to be checked; until then, making copies for several animators is safest with separate CloneArgs. The header comment says the Animator passes through CloneRef, which needs an exception for the new route.

A test should pin down that the result of CloneFor holds the very animator passed in, that all three floats match when given distinct values such as 1.5, 0.25 and 4, and that the source keeps its own Animator. It should also cover the null value, the null animator and the value of a wrong type. One more check on the existing Clone, with the same distinct floats, guards the move into the helper. The written data needs no new test on this account, since none of this touches how the members are written or read.

@@ -1,7 +1,8 @@
 /*
  * Serializes, clones and creates CasketAnimationUpdateArgs, handling four members in one fixed
  * order: Animator, Time, TimeDelta, Duration. Animator is a VisualObject and passes through
- * CloneRef, WriteRef and ReadRef. The three floats are copied, written and read directly.
+ * CloneRef, WriteRef and ReadRef, except in CloneFor, where the caller supplies it. The three
+ * floats are copied, written and read directly.
  */
 using System;
 using RenriNex.Engine.StaticSerialization;
@@ -31,6 +32,25 @@
             e.AddProperty("Duration", "System.Single", typeof(float), null);
         }
 
+        /// <summary>
+        /// Clones the timing of the arguments for another animator. The source Animator is not
+        /// cloned; the supplied one is stored as it is, null included.
+        /// </summary>
+        public object CloneFor(object value, VisualObject animator, CloneArgs e)
+        {
+            // A null value clones to null, as in Clone.
+            if (value == null)
+                return null;
+
+            // Another type throws InvalidCastException.
+            var original = (CasketAnimationUpdateArgs)value;
+            var copy = new CasketAnimationUpdateArgs();
+            e.RegisterClone(value, copy);
+            copy.Animator = animator;
+            CopyTimes(original, copy);
+            return copy;
+        }
+
         public object Clone(object value, CloneArgs e)
         {
             // A null value clones to null.
@@ -53,6 +73,14 @@
             // Registered before the Animator reference is cloned.
             e.RegisterClone(source, copy);
             copy.Animator = e.CloneRef<VisualObject>(original.Animator);
+            CopyTimes(original, copy);
+        }
+
+        /// <summary>
+        /// Copies the three floats for CloneMembers and CloneFor.
+        /// </summary>
+        private static void CopyTimes(CasketAnimationUpdateArgs original, CasketAnimationUpdateArgs copy)
+        {
             copy.Time = original.Time;
             copy.TimeDelta = original.TimeDelta;
             copy.Duration = original.Duration;
